On the EnSign10 pad, the role of a pen press changes whenever the pen crosses the control's border. A signature stroke that runs over the edge clicks whatever lies beside the control. A press begun outside and dragged in leaves the left mouse button held and turns into ink.

A press should keep the role it had where it began, until the pen lifts. Drags begun outside should give no ink, and strokes leaving the control should not touch the mouse. Button-up should be sent only for a button the pen holds, including on cancel or close. No point from an earlier session should appear in a new one.

The weak spot is the branch in ReceiveData that asks, for each sample on its own, whether the mapped position lies in tabletRectangle. If it does, the sample becomes a signature packet; if not, it moves the cursor and may send a mouse button event. Nothing there remembers where the pen was put down, so a single press can be ink in one sample and a mouse click in the next. That is the cause of the role changes I want to fix here.

Take a control that covers screen X 300 to 1260 and Y 200 to 740, and a signer whose last flourish runs over the right edge. The samples are pressure 500 at (1200, 400), pressure 480 at (1300, 400), and pressure 0 at (1300, 410). Today the first becomes a packet. The second moves the cursor to (1300, 400), finds PenUpSend false and sends the 0x0002 event. The third sends 0x0004. Together that is a complete left click on whatever sits beside the control, and in a signing dialog that could well be a button.

The opposite direction is worse because it leaves something behind. With the same control, pressure 300 at (250, 400) sends button-down and sets PenUpSend. The next sample at (350, 400) is inside, so the code clears PenUpSend and adds a packet, but sends no button-up. If the pen then lifts at (350, 410), that sample is just another packet. Windows still believes the left button is held, and it stays that way until some later sample without pressure lands outside the control.

There is a smaller flaw in the same branch. Every outside sample without pressure sends 0x0004, whether or not the pen ever pressed anything. A pen hovering beside the control therefore keeps releasing the left button, which also interrupts somebody dragging with an ordinary mouse at that moment.

The rule I settle on is that a contact belongs to the place where it starts. The first sample with pressure decides between Signature and Navigation, and that decision holds until the pen lifts. The lifting sample still counts as part of the contact, so navigation gets its button-up at the final position and a signature stroke gets its closing packet if it ends over the control. A hovering pen has no contact and is judged by position alone, as now, except that it no longer sends button events.

I consider a narrower fix, which is to send a button-up when a pressed pen enters the control and carry on with ink from there. It cures the held button, but the user's drag is cut off at the border and a stray line lands in the signature. It also does nothing for the stroke that leaves the control and clicks its neighbour. Tracking the contact resolves both directions with one rule, so I prefer it.

That choice has a cost which needs stating. Somebody who puts the pen down slightly outside the control and signs inwards gets ink today from the border onwards; afterwards that press yields none until they lift and start again. I accept this because the same press has already clicked something outside, and one movement cannot sensibly be both.

With the new rule, the first example gives a packet for the first sample. The second only triggers the replay of the last point inside the control, and the third does nothing to cursor or button. The next hovering sample outside moves the cursor again. In the second example, button-down goes out at (250, 400), the cursor follows to (350, 400) without a packet, and the lift at (350, 410) moves the cursor and releases the button. Hovering over the control after that produces packets as before.

The replayed point matters for ink, so I keep it. When samples stop arriving from inside the control, the last point is sent once more with its time and no pressure set, which presumably lets the stroke end there. A signature contact that wanders out and returns still gets this separation, and its packets resume on return. The replay also remains for a hovering pen that leaves and for a press outside that directly follows a hover inside, and the condition on positive coordinates stays as it is.

The state behind the replay has a gap of its own. DoConnectionOpen sets FirstPacket to true but does not clear ptLast. If the same instance is opened for a second session and the pen first shows up outside the control, the old session's last point goes into the new packets with its old time. Starting with FirstPacket false closes that gap. For a fresh instance nothing changes, because ptLast is (0, 0) and the replay is skipped anyway.

The button also needs an end when the pen never reports a lift. DoPerformCancel is empty and cmd_devclose only issues qi_SignCancel, so a session that stops in the middle of an outside drag can leave the button down. Both should release it, but only if this class pressed it. In cmd_devclose the release belongs after the driver call and must also happen when that call fails, so a finally block fits. Communication errors still go to OnDeviceCommunicationError.

Pressing only at the start of a contact is important for that release. If the code pressed whenever the button happened to be up during navigation, one late sample after a cancel would press it again. I therefore let the contact tracking report whether this very sample started the contact, and I keep the held button as separate state. Samples probably arrive on a thread other than the control's, so a small lock keeps the held state and its event together. It covers no call into the control or the base class, so it should not bring a new deadlock.

ReceiveData swallows every exception, which affects the order of work. If adding a packet fails on the lifting sample, a contact cleared only afterwards would stay open and the next press would inherit the wrong role. The new contact state is therefore stored before the sample is acted on. The refresh handling that follows the branch depends on pen and TabletNavigating, and I leave it alone.

Tests should feed sample sequences and record packets, cursor moves and button events. The two examples above are the core, along with a stroke that leaves and returns, hovering outside with no button event at all, and a cancel or close during an outside drag giving exactly one button-up. One more case should run two sessions on one instance and check that the second does not open with the first one's last point. That needs some way to observe mouse_event, so on a real desktop it is probably a manual check at first.

@@ -4,8 +4,10 @@
  * static fields shared by all instances (identifier, version, pad size in pixels and in points),
  * which DoConnectionOpen then copies into the DeviceInformation and scales to the hosting control.
  * Starting a signature registers ReceiveData through dataCb on the control's UI thread. Each
- * sample is mapped onto the screen holding the control; samples over the control become packets,
- * others move the system cursor and send mouse button events.
+ * sample is mapped onto the screen holding the control. A pen contact belongs to the place where it
+ * starts: begun over the control it is ink, begun elsewhere it drives the system cursor and the left
+ * mouse button until the pen lifts. A hovering pen gives packets over the control and moves the
+ * cursor elsewhere.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
         /// </summary>
         private static System.Drawing.Size physicalSignatureAreaInWindowsPoints = new System.Drawing.Size();
 
+        /// <summary>
+        /// Flags for mouse_event: left button down and left button up.
+        /// </summary>
+        private const UInt32 MouseEventLeftDown = 0x0002;
+        private const UInt32 MouseEventLeftUp = 0x0004;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern void mouse_event(UInt32 dwFlags, UInt32 dx, UInt32 dy, UInt32 cButtons, IntPtr dwExtraInfo);
 
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// True while the last in-control point still waits to be replayed after the pen leaves the
-        /// control; set on open and on every in-control sample.
+        /// control; set with every in-control packet and cleared when a session begins.
         /// </summary>
         private Boolean FirstPacket = false;
         /// <summary>
@@ -88,10 +96,38 @@
         /// </summary>
         private Boolean TabletNavigating = false;
         /// <summary>
-        /// Set once the button-down event has gone out for the current outside-control contact, so
-        /// it is sent only once until the pen lifts or re-enters the control.
-        /// </summary>
-        private Boolean PenUpSend = false;
+        /// What a pen contact is used for, decided by its first pressed sample.
+        /// </summary>
+        private enum PenContact
+        {
+            /// <summary>
+            /// The pen is not pressed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The contact began over the control and is part of the signature.
+            /// </summary>
+            Signature,
+            /// <summary>
+            /// The contact began outside the control and acts as the left mouse button.
+            /// </summary>
+            Navigation
+        }
+
+        /// <summary>
+        /// Contact that the next sample continues; None once the pen has lifted.
+        /// </summary>
+        private PenContact _penContact = PenContact.None;
+        /// <summary>
+        /// Keeps _navigationButtonDown and the matching mouse event together, because the button can
+        /// be released by a sample as well as by a cancel or close.
+        /// </summary>
+        private readonly object _navigationButtonLock = new object();
+        /// <summary>
+        /// True while a left-button-down event sent by this instance has not been followed by its
+        /// button-up.
+        /// </summary>
+        private Boolean _navigationButtonDown = false;
         /// <summary>
         /// Position and time of the last in-control packet, replayed once when the pen moves
         /// outside the control.
@@ -243,14 +279,125 @@
 
             throw new EnDriverException(operation, result);
         }
+        /// <summary>
+        /// Puts the pen state back to a lifted pen without any remembered point.
+        /// </summary>
+        private void ResetPenState()
+        {
+            _penContact = PenContact.None;
+            TabletNavigating = false;
+            FirstPacket = false;
+            ReleaseNavigationButton();
+        }
+        /// <summary>
+        /// Returns the contact the sample belongs to. The sample that lifts the pen still belongs to
+        /// the contact it ends.
+        /// </summary>
+        private PenContact TrackPenContact(Boolean penDown, Boolean overControl, out Boolean contactStarted)
+        {
+            PenContact contact = _penContact;
+
+            contactStarted = (contact == PenContact.None && penDown == true);
+            if (contactStarted == true)
+            {
+                contact = overControl ? PenContact.Signature : PenContact.Navigation;
+            }
+
+            // Stored before the sample is acted on, so a failure there cannot leave a lifted pen
+            // marked as being in contact.
+            _penContact = penDown ? contact : PenContact.None;
+            return contact;
+        }
+        /// <summary>
+        /// Moves the cursor with the pen, presses the button on the first sample of the contact and
+        /// releases it on the last.
+        /// </summary>
+        private void NavigateWithPen(Point screenPosition, Boolean contactStarted, Boolean penDown)
+        {
+            System.Windows.Forms.Cursor.Position = screenPosition;
+
+            if (contactStarted == true)
+            {
+                PressNavigationButton();
+            }
+            else if (penDown == false)
+            {
+                ReleaseNavigationButton();
+            }
+        }
+        private void PressNavigationButton()
+        {
+            lock (_navigationButtonLock)
+            {
+                if (_navigationButtonDown == true)
+                {
+                    return;
+                }
+
+                _navigationButtonDown = true;
+                SendMouseButtonEvent(MouseEventLeftDown);
+            }
+        }
+        /// <summary>
+        /// Sends button-up only if this instance holds the button, so it is safe to call at any time.
+        /// </summary>
+        private void ReleaseNavigationButton()
+        {
+            lock (_navigationButtonLock)
+            {
+                if (_navigationButtonDown == false)
+                {
+                    return;
+                }
+
+                _navigationButtonDown = false;
+                SendMouseButtonEvent(MouseEventLeftUp);
+            }
+        }
+        private static void SendMouseButtonEvent(UInt32 flag)
+        {
+            Point position = System.Windows.Forms.Cursor.Position;
+            mouse_event(flag, (UInt32)position.X, (UInt32)position.Y, 0, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Remembers the point for a later replay and hands the packet to the base class.
+        /// </summary>
+        private void AddInControlPacket(SignaturePacket packet)
+        {
+            FirstPacket = true;
+            ptLast.X = packet.X;
+            ptLast.Y = packet.Y;
+            last_time = packet.Time;
+            ClickableArea _;
+            AddSignaturePacketsEventDriven(new[] { packet }, out _);
+        }
+        /// <summary>
+        /// Sends the last in-control point once more with its time and without pressure. Skipped
+        /// while that point has a zero or negative coordinate.
+        /// </summary>
+        private void ReplayLastInControlPoint()
+        {
+            if (FirstPacket == false || ptLast.X <= 0 || ptLast.Y <= 0)
+            {
+                return;
+            }
+
+            FirstPacket = false;
+            SignaturePacket sentToDevice = new SignaturePacket();
+            sentToDevice.X = ptLast.X;
+            sentToDevice.Y = ptLast.Y;
+            sentToDevice.Time = last_time;
+            ClickableArea _;
+            AddSignaturePacketsEventDriven(new[] { sentToDevice }, out _);
+        }
 
         #endregion
         #region DeviceImplementationEventDriven methods
         protected override void DoPerformStartSigningInitializeDevice(Image signingBackgroundImage, UInt32 noUserInteractionTimeoutInMilliseconds, UInt32 signatureFinishedTimeoutInMilliseconds, quateza.Sdk.Biometric.Signature.Types.Binding.IBinding binding, DeviceInformation deviceInformation)
         {
-            // Reset so a pen-up at the start of this session doesn't trigger the trailing refresh
-            // left from an earlier one.
-            TabletNavigating = false;
+            // Reset so this session inherits no contact, trailing refresh or replay point from an
+            // earlier one.
+            ResetPenState();
 
             // Posted to the control's UI thread, so this method returns before the driver calls
             // run; failures go to OnDeviceCommunicationError rather than to the caller.
@@ -317,8 +464,7 @@
             deviceInformation.PhysicalSizeInMetricUnit = new Size(new_x, new_y);
 
             // Pen state starts as if the pen were up.
-            FirstPacket = true;
-            PenUpSend = false;
+            ResetPenState();
             expectedImageSize = System.Drawing.Size.Empty;
             _controlHandle = Control.Handle;
         }
@@ -335,6 +481,8 @@
         }
         protected override void DoPerformCancel()
         {
+            // The sample that lifts the pen may never arrive after a cancel.
+            ReleaseNavigationButton();
         }
         protected override Rectangle DoMapClickableAreaToDeviceCoordinates(DeviceInformation deviceInformation, quateza.Sdk.Biometric.Signature.Types.ClickableArea clickableArea)
         {
@@ -394,58 +542,34 @@
                 packetReceived.Y = origPosY - offsety;
 
 
-                // do we even have to navigate or is the mouse position over our control anyway?
-                if ((tabletRectangle.Contains(packetReceivedX, packetReceivedY)))
-                {
-                    // Inside the control: remember the point for a later replay and clear
-                    // PenUpSend, so the next outside sample with pressure sends a fresh
-                    // button-down.
-                    FirstPacket = true;
-                    ptLast.X = packetReceived.X;
-                    ptLast.Y = packetReceived.Y;
-                    last_time = packetReceived.Time;
-                    PenUpSend = false;
-                    ClickableArea _;
-                    AddSignaturePacketsEventDriven(new[] { packetReceived }, out _);
+                // The place where the pen was put down decides what the whole contact is for; only a
+                // hovering pen is judged by its present position alone.
+                Point screenPosition = new Point(packetReceivedX, packetReceivedY);
+                Boolean overControl = tabletRectangle.Contains(screenPosition);
+                Boolean penDown = (packetReceived.Pressure > 0);
+                Boolean contactStarted;
+                PenContact contact = TrackPenContact(penDown, overControl, out contactStarted);
+
+                if (contact == PenContact.Navigation)
+                {
+                    // Stays with the mouse even over the control, so a drag from outside gives no
+                    // ink and ends with its own button-up.
+                    NavigateWithPen(screenPosition, contactStarted, penDown);
+                    ReplayLastInControlPoint();
+                }
+                else if (overControl == true)
+                {
+                    AddInControlPacket(packetReceived);
                 }
                 else
                 {
-                    // Outside the control the system cursor follows the pen.
-                    System.Windows.Forms.Cursor.Position = new Point(packetReceivedX, packetReceivedY);
-
-                    // Pressure above zero sends the user32 left-button-down event once per
-                    // contact; zero or negative pressure sends left-button-up on every such sample
-                    // and rearms the down event.
-                    if (packetReceived.Pressure > 0)
+                    // A stroke that runs over the edge leaves the mouse alone; a hovering pen
+                    // moves the cursor.
+                    if (contact == PenContact.None)
                     {
-                        if (PenUpSend == false)
-                        {
-                            mouse_event(0x0002, (UInt32)System.Windows.Forms.Cursor.Position.X, (UInt32)System.Windows.Forms.Cursor.Position.Y, 0, IntPtr.Zero);
-                            PenUpSend = true;
-                        }
+                        System.Windows.Forms.Cursor.Position = screenPosition;
                     }
-                    else
-                    {
-                        PenUpSend = false;
-                        mouse_event(0x0004, (UInt32)System.Windows.Forms.Cursor.Position.X, (UInt32)System.Windows.Forms.Cursor.Position.Y, 0, IntPtr.Zero);
-                    }
-
-                    // After the pen leaves the control, the last in-control point is replayed once
-                    // with its time; this is skipped while ptLast has a zero or negative
-                    // coordinate, such as the initial (0,0).
-                    if (FirstPacket == true)
-                    {
-                        if (ptLast.X > 0 && ptLast.Y > 0)
-                        {
-                            FirstPacket = false;
-                            SignaturePacket sentToDevice = new SignaturePacket();
-                            sentToDevice.X = ptLast.X;
-                            sentToDevice.Y = ptLast.Y;
-                            sentToDevice.Time = last_time;
-                            ClickableArea _2;
-                            AddSignaturePacketsEventDriven(new[] { sentToDevice }, out _2);
-                        }
-                    }
+                    ReplayLastInControlPoint();
                 }
 
                 // A pen-down sample refreshes with false each time; the first pen-up after
@@ -477,6 +601,11 @@
             {
                 OnDeviceCommunicationError(ex);
             }
+            finally
+            {
+                // A contact cut off by the close must not leave the mouse button held.
+                ReleaseNavigationButton();
+            }
         }
         #endregion
     }
